Saving a database connection string with "save password" ticked silently damages any non-ASCII character, for example a Chinese database name or password. Each such character comes back as '?', so the restored connection string no longer works. The plain encrypt and decrypt pair should return such text unchanged. Anything already encrypted from ASCII-only text must still decrypt to the same result.

The plain pair, EncryptString and DecryptString, turns text into bytes with Encoding.ASCII in both directions. When EncryptString receives a character outside ASCII, the encoder writes '?' in its place before the bytes reach the Triple DES encryptor. The loss therefore happens before encryption, and no decryption can undo it. The program uses this pair for the saved connection string when the save-password box is checked. A connection string is exactly the kind of user-typed text that may hold a non-ASCII server name, database name or password. The UTF8 variants do not have this problem, but the connection string does not go through them.

I want the text in the plain pair encoded as UTF-8, while the key hashing keeps Encoding.ASCII. This works because UTF-8 encodes every ASCII character as the same single byte that ASCII does. Text that was ASCII-only before therefore produces byte-for-byte the same plaintext, the same ciphertext and the same Base64 string. In the other direction, anything EncryptString has ever produced decrypts to bytes that are all below 128, and Encoding.UTF8.GetString reads those exactly as Encoding.ASCII.GetString did. Stored ciphertext keeps working. Values that were saved with '?' already in them stay as they are, because that information was lost when they were encrypted. I considered routing the connection string through EncryptUTF8String instead. That would change a caller rather than fix the pair, and it would also change how the key is hashed, which I want to leave untouched. I also considered keeping ASCII and refusing non-ASCII input, but that would only turn silent loss into a failure.

The key stays hashed from its ASCII bytes, so the MD5 key bytes are unchanged for every key, including a key with non-ASCII characters that already collapses to '?'. The difference between the plain and UTF8 methods then narrows to key handling alone. The header comment claims the ASCII methods encode the text as ASCII and warns that non-ASCII text needs the matching variant, and both statements become false. The comment in EncryptString about '?' becomes false too. Both comments need rewriting. The padding comment stays correct because it talks about input bytes. DecryptString keeps its catch-all, so a bad Base64 string or a wrong key still yields an empty string.

Take "abcde". It is 5 bytes under either encoding, so the ciphertext is 8 bytes and 12 Base64 characters, identical before and after. Take "Pwd=密码". Today it becomes the 6 bytes of "Pwd=??", encrypts to 8 bytes and 12 characters, and decrypts to "Pwd=??". With UTF-8 the text is 4 + 6 = 10 bytes, which pads to 16 bytes and 24 characters, and it decrypts to "Pwd=密码".

A test should check that a round trip of mixed Chinese and ASCII text through EncryptString and DecryptString returns the input unchanged. It should also check that an ASCII-only string with the default key gives the same Base64 output as the old ASCII encoding would. A third check: DecryptString with the default key reads text produced by EncryptUTF8String with that key, because the default key is ASCII.

@@ -1,9 +1,11 @@
 /*
  * Encrypts and decrypts text with Triple DES in ECB mode and carries the ciphertext as Base64.
  * Each key string is hashed with MD5, giving the 16-byte key Triple DES accepts. The one-argument
- * methods pass the class constant to the two-argument overloads. The ASCII methods encode both key
- * and text as ASCII and the UTF8 methods as UTF-8, so text holding non-ASCII characters must be
- * decrypted with the same variant that encrypted it.
+ * methods pass the class constant to the two-argument overloads. Every method encodes the text as
+ * UTF-8. The plain methods hash the key from its ASCII bytes and the UTF8 methods from its UTF-8
+ * bytes, so the two variants differ only for keys holding non-ASCII characters. Text made only of
+ * ASCII characters gives the same bytes under UTF-8 as under ASCII, so its ciphertext is the same
+ * as when the plain methods encoded the text as ASCII.
  */
 using System;
 using System.Security.Cryptography;
@@ -85,7 +87,9 @@
 
                 var buffer = Convert.FromBase64String(strText);
 
-                result = Encoding.ASCII.GetString(des.CreateDecryptor().TransformFinalBlock(buffer, 0, buffer.Length));
+                // UTF-8 reads bytes below 128 exactly as ASCII does, so text encrypted as ASCII
+                // still comes back unchanged, and non-ASCII characters are no longer lost.
+                result = Encoding.UTF8.GetString(des.CreateDecryptor().TransformFinalBlock(buffer, 0, buffer.Length));
             }
             catch (Exception)
             {
@@ -132,9 +136,10 @@
             des.Key = keyarr;
             des.Mode = CipherMode.ECB;
 
-            // Encoding.ASCII turns each non-ASCII character into '?', so such text does not come
-            // back unchanged.
-            var buffer = Encoding.ASCII.GetBytes(strText);
+            // The text is encoded as UTF-8 so non-ASCII characters survive the round trip instead
+            // of becoming '?'; ASCII-only text gives the same bytes as Encoding.ASCII did, so its
+            // ciphertext does not change. Only the key is still read as ASCII.
+            var buffer = Encoding.UTF8.GetBytes(strText);
             // With the default PKCS7 padding the ciphertext is padded to a multiple of 8 bytes: 5
             // input bytes give 8 bytes, which is 12 Base64 characters; 8 input bytes give 16
             // bytes, which is 24 characters.
